Almost every status and info struct in the NvAPI bindings holds an array of entries keyed by an enum ID: coolers, power and thermal policies, topology channels, voltage rails, clock domains and utilization domains. Those IDs have gaps and start values that do not match positions: memory clock is 4 and voltage Undefined is 16. So callers cannot index by ID. Each caller has to write its own loop and its own null check. A struct should be able to return its entry for a given ID, or report clearly that there is none. This should also cover default instances, whose arrays are null.

These structs are plain field containers. Each array-bearing one (NvGpuClientFanCoolersInfo, NvGpuClientFanCoolersStatus, the power and thermal policy info and status structs, NvGpuClientPowerTopologyStatus, NvGpuClientVoltRailsStatus, NvGpuClockFrequencies, NvGpuDynamicPstatesInfoEx and NvGpuVoltageDomainsStatus) exposes a raw array. Each element carries its own ID field of an enum type. The structs have no behaviour, so anyone who wants "the memory clock" or "the GPU utilization" has to scan the array by hand.

The file's own comments explain why a hand scan is the only safe approach today. NvGpuPublicClockId says its values 0, 4, 7, 8 and 32 have gaps and that the IDs "cannot index an array directly". NvGpuPerfVoltageInfoDomainId says Core and Undefined are not consecutive. Several struct comments warn that a default instance has a null array. The tempting shortcut of casting the ID to int and indexing is therefore wrong in general. Take an NvGpuClockFrequencies whose domain array holds two entries, Graphics then Memory. Indexing domain[(int)NvGpuPublicClockId.Memory] means domain[4], which throws IndexOutOfRangeException. Even where the cast lands inside the array, such as coolers[(int)Gpu0] with Gpu0 = 1, it returns whatever sits at position 1. The driver fills the arrays in its own order, so that entry is not necessarily Gpu0.

The need comes straight from what the file is for. These structs are the data model that the service reads GPU telemetry through. Looking up an entry by its ID is the most basic query on that model. I want each of these structs to answer it itself, once, so the scan and the null handling are written in one place rather than repeated in every consumer.

I am giving each struct an instance method that takes the relevant ID enum and returns a nullable copy of the matching element. For the cooler arrays that is FindCooler. For the power and thermal policy arrays it is FindPolicy, for the topology channels FindChannel, for the volt rails FindRail, and for the clock and voltage domains FindDomain. NvGpuDynamicPstatesInfoEx gets FindUtilization. Each method returns null when the array is null or when no element carries the ID, and otherwise returns the first match. The result type is the element type made nullable, for example NvGpuClientFanCoolersCoolerStatus? or NvGpuClockFrequencies.Domain?. All the element types are structs, so Nullable<T> applies to each of them.

One alternative is a bool method with an out parameter. I prefer the nullable return because it reads naturally at call sites such as FindDomain(NvGpuPublicClockId.Graphics)?.frequency. It also makes "absent" impossible to mistake for a zero-filled default element. That matters here because every element type's default has all-zero fields, so a default Domain would report Graphics at 0 kHz. A second alternative is to rebuild the arrays into dictionaries keyed by ID. That would change the public field types other code fills and reads, and it would break the plain-field shape these structs share. Methods keep every field as it is.

The fan cooler lookups need one deliberate exception. The comment on NvGpuClientFanCoolersCoolerId says None is 0 so that a default cooler entry reads as None rather than as a real cooler. If a caller asks for None, a plain scan could match a zero-filled padding slot and present it as a cooler. Both FindCooler methods therefore return null for NvGpuClientFanCoolersCoolerId.None straight away. No other enum in the file documents such a sentinel. TotalGpuPower, Gps, Core and Graphics are all real entries at 0, so the other lookups match every value as given, including 0.

Duplicate IDs are an edge case. The driver should not report two entries with the same ID, but nothing in the types prevents it. First match is the predictable rule and agrees with a forward scan. A caller who needs every duplicate can still walk the array, since the field stays public.

Because each method returns a copy, changing the returned struct does not write back into the array. That is ordinary value-type behaviour and fine for readers. Code that adjusts entries in place should keep indexing the array. I say so in the doc comments so nobody expects the result to be a live reference.

Copy semantics of the outer struct do not change. The existing comments note that copying NvGpuClientFanCoolersInfo or NvGpuClockFrequencies shares the array reference. The new methods only read that array, so a lookup on either copy sees the same entries. The comments stay accurate and do not need rewording. The notes about null arrays in a default instance also stay true, and they now describe exactly the case the lookups handle.

The structs are probably populated by a wrapper that copies driver results into these managed shapes, because fields such as string and managed arrays are not blittable. Instance methods add nothing to any instance's data, so field order and content remain exactly as they are for whatever fills them. Nothing that reads or writes the fields today behaves any differently.

Here is a worked example on NvGpuDynamicPstatesInfoEx with a utilization array of { Gpu: 37, FrameBuffer: 12, Video: 0, Bus: 3 }. FindUtilization(NvGpuUtilizationDomainId.Bus) returns the entry with percentage 3. On a default instance, where utilization is null, the same call returns null. Today, reading utilization[3].percentage on that default instance throws NullReferenceException. On NvGpuClientFanCoolersStatus with coolers { Gpu1, Gpu0 }, FindCooler(Gpu0) returns the second element. FindCooler(None) returns null even if a padding element with coolerId 0 were present.

Nothing outside this file changes. No enum values or field names are touched, and I am not editing the IDs' documentation beyond what the methods themselves need. Existing callers keep compiling and behaving exactly as before. New callers can simply switch from hand-written loops to the lookups.

Tests should pin down several cases for at least one struct of each shape. A null array gives null. An array without the ID gives null. An array in non-ID order returns the right element. Duplicate IDs give the first. Gap-valued IDs such as NvGpuPublicClockId.Memory and Video work even when the array is shorter than their numeric value. For the cooler structs, a test should confirm that None always yields null, including when a zero-filled element is present. A test should also confirm that a 0-valued real ID such as TotalGpuPower or Gps is still found.

@@ -63,17 +63,83 @@
         /// coolers.
         /// </summary>
         public NvGpuClientFanCoolersCoolerInfo[] coolers;
+
+        /// <summary>
+        /// Returns a copy of the first cooler with the given ID, or null when coolers is null, holds
+        /// no such cooler, or the ID is None, which marks unused entries rather than a real cooler.
+        /// </summary>
+        public NvGpuClientFanCoolersCoolerInfo? FindCooler(NvGpuClientFanCoolersCoolerId coolerId)
+        {
+            if (coolers == null || coolerId == NvGpuClientFanCoolersCoolerId.None)
+            {
+                return null;
+            }
+
+            foreach (NvGpuClientFanCoolersCoolerInfo entry in coolers)
+            {
+                if (entry.coolerId == coolerId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public struct NvGpuClientFanCoolersStatus
     {
         public NvGpuClientFanCoolersCoolerStatus[] coolers;
+
+        /// <summary>
+        /// Returns a copy of the first cooler status with the given ID, or null when coolers is null,
+        /// holds no such cooler, or the ID is None.
+        /// </summary>
+        public NvGpuClientFanCoolersCoolerStatus? FindCooler(NvGpuClientFanCoolersCoolerId coolerId)
+        {
+            if (coolers == null || coolerId == NvGpuClientFanCoolersCoolerId.None)
+            {
+                return null;
+            }
+
+            foreach (NvGpuClientFanCoolersCoolerStatus entry in coolers)
+            {
+                if (entry.coolerId == coolerId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public struct NvGpuClientPowerPoliciesInfo
     {
         public bool supported;
         public NvGpuClientPowerPoliciesPolicyInfo[] policies;
+
+        /// <summary>
+        /// Returns a copy of the first policy with the given ID, or null when policies is null or
+        /// holds no such policy.
+        /// </summary>
+        public NvGpuClientPowerPoliciesPolicyInfo? FindPolicy(NvGpuClientPowerPoliciesPolicyId policyId)
+        {
+            if (policies == null)
+            {
+                return null;
+            }
+
+            foreach (NvGpuClientPowerPoliciesPolicyInfo entry in policies)
+            {
+                if (entry.policyId == policyId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public enum NvGpuClientPowerPoliciesPolicyClass
@@ -109,6 +175,28 @@
     public struct NvGpuClientPowerPoliciesStatus
     {
         public NvGpuClientPowerPoliciesPolicyStatus[] policies;
+
+        /// <summary>
+        /// Returns a copy of the first policy status with the given ID, or null when policies is null
+        /// or holds no such policy.
+        /// </summary>
+        public NvGpuClientPowerPoliciesPolicyStatus? FindPolicy(NvGpuClientPowerPoliciesPolicyId policyId)
+        {
+            if (policies == null)
+            {
+                return null;
+            }
+
+            foreach (NvGpuClientPowerPoliciesPolicyStatus entry in policies)
+            {
+                if (entry.policyId == policyId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -138,12 +226,56 @@
     public struct NvGpuClientPowerTopologyStatus
     {
         public NvGpuClientPowerTopologyChannelStatus[] channels;
+
+        /// <summary>
+        /// Returns a copy of the first channel with the given ID, or null when channels is null or
+        /// holds no such channel.
+        /// </summary>
+        public NvGpuClientPowerTopologyChannelStatus? FindChannel(NvGpuClientPowerTopologyChannelId channelId)
+        {
+            if (channels == null)
+            {
+                return null;
+            }
+
+            foreach (NvGpuClientPowerTopologyChannelStatus entry in channels)
+            {
+                if (entry.channelId == channelId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public struct NvGpuClientThermalPoliciesInfo
     {
         public bool supported;
         public NvGpuClientThermalPoliciesPolicyInfo[] policies;
+
+        /// <summary>
+        /// Returns a copy of the first policy with the given ID, or null when policies is null or
+        /// holds no such policy.
+        /// </summary>
+        public NvGpuClientThermalPoliciesPolicyInfo? FindPolicy(NvGpuClientThermalPoliciesPolicyId policyId)
+        {
+            if (policies == null)
+            {
+                return null;
+            }
+
+            foreach (NvGpuClientThermalPoliciesPolicyInfo entry in policies)
+            {
+                if (entry.policyId == policyId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public enum NvGpuClientThermalPoliciesPolicyClass
@@ -186,6 +318,28 @@
     public struct NvGpuClientThermalPoliciesStatus
     {
         public NvGpuClientThermalPoliciesPolicyStatus[] policies;
+
+        /// <summary>
+        /// Returns a copy of the first policy status with the given ID, or null when policies is null
+        /// or holds no such policy.
+        /// </summary>
+        public NvGpuClientThermalPoliciesPolicyStatus? FindPolicy(NvGpuClientThermalPoliciesPolicyId policyId)
+        {
+            if (policies == null)
+            {
+                return null;
+            }
+
+            foreach (NvGpuClientThermalPoliciesPolicyStatus entry in policies)
+            {
+                if (entry.policyId == policyId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     public enum NvGpuClientThermalReadingId
@@ -213,6 +367,28 @@
     {
         public NvGpuClientVoltRailsStatus.Rail[] rails;
 
+        /// <summary>
+        /// Returns a copy of the first rail with the given ID, or null when rails is null or holds no
+        /// such rail.
+        /// </summary>
+        public NvGpuClientVoltRailsStatus.Rail? FindRail(NvGpuClientVoltDomainId railId)
+        {
+            if (rails == null)
+            {
+                return null;
+            }
+
+            foreach (NvGpuClientVoltRailsStatus.Rail entry in rails)
+            {
+                if (entry.railId == railId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         public struct Rail
         {
             public NvGpuClientVoltDomainId railId;
@@ -227,6 +403,28 @@
     {
         public NvGpuClockFrequenciesClockType clockType;
         public NvGpuClockFrequencies.Domain[] domain;
+
+        /// <summary>
+        /// Returns a copy of the first domain with the given clock ID, or null when domain is null or
+        /// holds no such clock. Clock IDs have gaps, so this scans rather than indexes.
+        /// </summary>
+        public NvGpuClockFrequencies.Domain? FindDomain(NvGpuPublicClockId clockId)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+
+            foreach (NvGpuClockFrequencies.Domain entry in domain)
+            {
+                if (entry.clockId == clockId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
 
         public struct Domain
         {
@@ -252,6 +450,28 @@
     {
         public uint flags;
         public NvGpuDynamicPstatesInfoEx.Utilization[] utilization;
+
+        /// <summary>
+        /// Returns a copy of the first utilization entry with the given domain ID, or null when
+        /// utilization is null or holds no such domain.
+        /// </summary>
+        public NvGpuDynamicPstatesInfoEx.Utilization? FindUtilization(NvGpuUtilizationDomainId domainId)
+        {
+            if (utilization == null)
+            {
+                return null;
+            }
+
+            foreach (NvGpuDynamicPstatesInfoEx.Utilization entry in utilization)
+            {
+                if (entry.domainId == domainId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
 
         public struct Utilization
         {
@@ -415,6 +635,28 @@
     {
         public NvGpuVoltageDomainsStatus.Domain[] domains;
 
+        /// <summary>
+        /// Returns a copy of the first domain with the given ID, or null when domains is null or holds
+        /// no such domain. Domain IDs are not consecutive, so this scans rather than indexes.
+        /// </summary>
+        public NvGpuVoltageDomainsStatus.Domain? FindDomain(NvGpuPerfVoltageInfoDomainId domainId)
+        {
+            if (domains == null)
+            {
+                return null;
+            }
+
+            foreach (NvGpuVoltageDomainsStatus.Domain entry in domains)
+            {
+                if (entry.domainId == domainId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         public struct Domain
         {
             public NvGpuPerfVoltageInfoDomainId domainId;
